The archer tests only ever shoot level to the right. Nothing checks that the arrow follows the drag in other directions: left, up, down or diagonally. Nothing checks that the power clamps still hold off the horizontal. Nothing checks that an arrow flying left turns the other way as it falls. The rotation check also only works for arrows moving right, so it cannot be reused for those cases. I would like the suite to cover aiming in any direction, at the speed and heading the drag gives, so that a mistake in the sign or the axis of the aim shows up.

Today every shot in this suite is made through Shoot with two raw screen points. The press is at (1400, 108), (1040, 108) or (3000, 108), and the release is always at (1000, 108). The drag length theory spells the press point as 1000 + drag, and the path test copies the same pair of points twice. So the only vector ever handed to the archer is a horizontal one pointing right. From these calls the rule is clear: press minus release sets the direction, and its length sets the power. Only the right-pointing half of the x axis is ever exercised.

A shot aimed somewhere else is easy to get wrong in ways this suite would not notice. The y sign of the aim could be flipped. The screen y could be mistaken for a downward axis. The normalisation could be done on one component only. Power could be taken from the horizontal part of the drag alone. With only level right shots, every one of those faults still passes. Each case has zero vertical drag, so a flipped or dropped y looks identical.

The rotation check has the same blind spot. It compares the arrow's rotation with -Vector2.Angle(Vector2.up, v). The comment beside it explains why: Angle is unsigned, and an arrow flying right and falling turns clockwise, to a negative rotation. That expression is only right while v.x is positive. Take an arrow shot left at power 1. After the release frame and thirty more, its velocity is about (-10, -5.07). Vector2.Angle from up gives roughly 116.9°. The arrow should then sit at about +116.9, turned counterclockwise, but the existing expression yields -116.9. Mathf.DeltaAngle between the two is around -126. So the check as written cannot be pointed at a leftward arrow at all.

I want two small helpers and a fixed release point. ShootBy takes an aim vector. It presses at the release point plus the aim and lets go at the release point, so the arrow should fly along that vector at the power its length gives. I keep the release point at (1000, 108), the one all current shots use, so nothing about the position of the mouse changes for the existing tests. ShootBy(new Vector2(400, 0)) is exactly Shoot((1400, 108), (1000, 108)). The drag length theory's Shoot(1000 + drag, …) becomes ShootBy(new Vector2(drag, 0)) with identical inputs. Heading signs the unsigned angle by the side the arrow flies to: positive when v.x is negative, negative otherwise. For any rightward arrow that is the same value as the old -Angle expression, so the existing rotation check is not loosened.

I considered keeping the raw two-point Shoot calls in the new cases and writing out press points like (1240, 428). That hides the aim behind arithmetic the reader has to undo, and a typo in one coordinate changes both direction and power at once. Shoot itself stays, since ShootBy is built on it and it still states plainly what happens with the mouse.

I also considered a release point in the middle of the screen, so that every press point stays on screen. With the archer at pixel 108 and one unit spanning 108 pixels, the middle would probably be near y 540. But the archer might read the release position as well as the drag, and I have no test showing it doesn't. Keeping y 108 avoids that question. Some presses land off screen: the downward aims press below pixel 0, and the long diagonal presses far to the right. The existing 2000 pixel drag already presses at x 3000, off screen, so the archer evidently copes with that.

The gravity term -9.81f / 60 appears in the drag length theory and will appear in every new velocity check. I give it a name, GravityStep, with a comment saying it is one step of gravity on the vertical speed. The existing level-shot assert then reads GravityStep with the same value.

The new theory takes dx, dy and power, shoots with ShootBy, and compares the velocity after the release frame with the normalised aim times 10 times power, plus one GravityStep on y. The cases are chosen so the expected numbers are easy to read. Straight up (0, 400) should give (0, 10 - 0.1635). Straight left (-400, 0) should give (-10, -0.1635). The 3-4-5 diagonal (240, 320) has length 400 and should give (6, 8 - 0.1635), which separates the axes: a swapped x and y would show as (8, 6). Straight down (0, -400) should give (0, -10.1635).

Two more cases carry the power clamps off the horizontal. (-24, 32) is 40 pixels long, the length the existing theory maps to 0.5, so it should leave at speed 5 along (-0.6, 0.8), as (-3, 4 - 0.1635). (1200, -1600) is 2000 long, the length mapped to 2, so it should leave at (12, -16 - 0.1635). If power were taken from dx alone, the first would come out as 24 pixels of drag and the second as 1200, and neither would match.

The same theory then steps five frames and checks the rotation against Heading(v), with the same ±1.5° window the existing test uses. The window matters most for the slow case. At speed 5 along (-0.6, 0.8), one frame of gravity turns the path by about 0.1635 × 0.6 / 5 radians, roughly 1.1°. So even if the rotation lags the velocity by a frame, it stays inside 1.5°.

For straight down, Heading gives -180 while the body may report 180. Mathf.DeltaAngle folds those together, so that case is safe too. Five frames of a downward arrow at 10 per second move it under one unit below the archer's -4, nowhere near the -10 line where arrows die.

Beside the theory I add a fact mirroring the start of the existing path test, but to the left. It shoots with ShootBy(new Vector2(-400, 0)) and steps thirty frames. It checks that v.x is still -10, since nothing acts horizontally, and that v.y has fallen below -4. It then checks the rotation against Heading(v) and also that the rotation lies between 90 and 180. The range check pins the counterclockwise side directly, so it does not depend only on the helper's own sign rule. I leave out the fall below -10 for this arrow. It leaves the view to the left almost at once. Whether the game kills off-screen arrows sideways is a separate question that nothing here settles, and the rightward test already covers death below -10.

In the existing path test, the comment about negating Vector2.Angle becomes false once Heading does the signing. I rewrite it to say that Heading signs the angle by the side the arrow flies to, and that this arrow, flying right and falling, has turned clockwise to a negative rotation. Both of that test's shots move to ShootBy with (400, 0), identical to the points they pass today. The target and timing in the hit half are untouched.

Nothing in the archer or arrow setup changes. The constructor, the layer matrix, the blood prefab and the climb and collision tests keep their values and checks. Every existing assertion keeps the same expected value and tolerance, so no check is loosened.

@@ -7,6 +7,11 @@
 	EntityEngine engine;
 	CameraController cam;
 	Archer archer;
+
+	/// Where the aimed shots let go: level with the archer at pixel y 108, right of the view's centre.
+	static readonly Vector2 Release = new Vector2(1000, 108);
+	/// One step of gravity on an arrow's vertical speed: -9.81 × 1/60.
+	const float GravityStep = -9.81f / 60;
 
 	/// An archer with a 1x1 box, run speed 3, arrows of speed 10 and power 0.5 to 2, settled at the
 	/// bottom left of the view (-7.89, -4), which is screen pixel (108, 108).
@@ -62,6 +67,19 @@
 		return engine.GetAllEntities().OfType<Arrow>().Last();
 	}
 
+	/// Presses at aim past Release and lets go at Release, so the arrow flies along aim with the
+	/// power its length gives.
+	Arrow ShootBy(Vector2 aim) {
+		return Shoot(Release + aim, Release);
+	}
+
+	/// The rotation an arrow moving at v should have: 0 straight up, negative (clockwise) when it
+	/// flies to the right and positive when it flies to the left. Vector2.Angle alone is unsigned.
+	static float Heading(Vector2 v) {
+		float angle = Vector2.Angle(Vector2.up, v);
+		return v.x < 0 ? angle : -angle;
+	}
+
 	[Fact]
 	public void WClimbsAtMost7Point5PerSecondSquaredPinnedRightOfTheLeftEdge() {
 		Assert.Equal(cam.GetCameraRect().xMin + 1, archer.transform.position.x, 3);
@@ -97,24 +115,47 @@
 	public void DragLengthSetsTheArrowSpeedWithinMinAndMaxPower(float drag, float power) {
 		// Dragging from right to left shoots to the right. A 400 pixel drag gives power 1, while
 		// the 40 and 2000 pixel drags give the range's ends, 0.5 and 2.
-		Arrow arrow = Shoot(new Vector2(1000 + drag, 108), new Vector2(1000, 108));
+		Arrow arrow = ShootBy(new Vector2(drag, 0));
 		Vector2 v = arrow.rigidBody.velocity;
 		// Aimed level to the right: only one frame's gravity pulls it down.
 		Assert.Equal(10 * power, v.x, 3);
-		Assert.Equal(-9.81f / 60, v.y, 3);
+		Assert.Equal(GravityStep, v.y, 3);
+	}
+
+	[Theory]
+	[InlineData(0, 400, 1)]
+	[InlineData(-400, 0, 1)]
+	[InlineData(240, 320, 1)]
+	[InlineData(0, -400, 1)]
+	[InlineData(-24, 32, 0.5f)]
+	[InlineData(1200, -1600, 2)]
+	public void DragDirectionAimsTheArrowAnyWayAtItsPower(float dx, float dy, float power) {
+		// The arrow flies along press minus release, here the aim itself. The 240, 320 drag is 400
+		// long, so power 1 gives 6 across and 8 up; the 40 and 2000 long diagonals take the range's
+		// ends, 0.5 and 2, just as the level drags of those lengths do.
+		Vector2 aim = new Vector2(dx, dy);
+		Arrow arrow = ShootBy(aim);
+		Vector2 v = arrow.rigidBody.velocity;
+		Vector2 expected = aim.normalized * 10 * power;
+		Assert.Equal(expected.x, v.x, 3);
+		Assert.Equal(expected.y + GravityStep, v.y, 3);
+		// A few frames on, the arrow points along its path whichever way it was aimed.
+		for(int i = 0; i < 5; i++) Frames.Step();
+		v = arrow.rigidBody.velocity;
+		Assert.InRange(Mathf.DeltaAngle(Heading(v), arrow.rigidBody.rotation), -1.5f, 1.5f);
 	}
 
 	[Fact]
 	public void ArrowTurnsAlongItsPathAndDiesBelowMinus10OrOnAHit() {
-		Arrow arrow = Shoot(new Vector2(1400, 108), new Vector2(1000, 108));
+		Arrow arrow = ShootBy(new Vector2(400, 0));
 		for(int i = 0; i < 30; i++) Frames.Step();
 		Vector2 v = arrow.rigidBody.velocity;
 		// The release frame plus 30 more give 31 steps of gravity from a level start: -9.81 ×
 		// 31/60 ≈ -5.07.
 		Assert.True(v.y < -4);
-		// Vector2.Angle is unsigned, so it is negated to match the clockwise rotation of an arrow
-		// that flies right and falls.
-		Assert.InRange(Mathf.DeltaAngle(-Vector2.Angle(Vector2.up, v), arrow.rigidBody.rotation), -1.5f, 1.5f);
+		// Heading signs the angle by the side the arrow flies to: flying right and falling, this
+		// arrow has turned clockwise, to a negative rotation.
+		Assert.InRange(Mathf.DeltaAngle(Heading(v), arrow.rigidBody.rotation), -1.5f, 1.5f);
 		while(arrow.transform.position.y >= -10) {
 			Assert.False(arrow.IsDead());
 			Frames.Step();
@@ -127,12 +168,26 @@
 		// The target has no body, yet its pair with the arrow's tip still counts, since the two
 		// bodies differ.
 		target.AddComponent<BoxCollider2D>().isTrigger = true;
-		Arrow hit = Shoot(new Vector2(1400, 108), new Vector2(1000, 108));
+		Arrow hit = ShootBy(new Vector2(400, 0));
 		for(int i = 0; i < 20; i++) Frames.Step();
 		Assert.True(hit.IsDead());
 		// Still above -5, far over the -10 line, so its death came from striking the trigger box,
 		// not from falling.
 		Assert.True(hit.transform.position.y > -5);
+	}
+
+	[Fact]
+	public void ArrowShotLeftTurnsCounterclockwiseAlongItsPath() {
+		Arrow arrow = ShootBy(new Vector2(-400, 0));
+		for(int i = 0; i < 30; i++) Frames.Step();
+		Vector2 v = arrow.rigidBody.velocity;
+		// Nothing acts across, so it keeps its -10, while 31 steps of gravity take it to about
+		// -5.07, as for the arrow shot right.
+		Assert.Equal(-10, v.x, 3);
+		Assert.True(v.y < -4);
+		// Flying left and falling, it has turned counterclockwise: about 116.9, between 90 and 180.
+		Assert.InRange(Mathf.DeltaAngle(Heading(v), arrow.rigidBody.rotation), -1.5f, 1.5f);
+		Assert.InRange(Mathf.DeltaAngle(0, arrow.rigidBody.rotation), 90f, 180f);
 	}
 
 	[Fact]
